The reprint window handles only one order at a time. Whoever needs tickets for several orders must open it, type a number, wait, and repeat. A typed list such as "1234, 1235" goes to the service as if it were one order number.

The window should accept several numbers separated by commas, semicolons or line breaks, ignoring surrounding spaces, blanks and repeats, and download one file per order in the chosen format. If an order fails, the run should stop and the input should hold only the orders still to be reprinted. A single number must keep working as now.

The click handler takes OrderNumber.Text as it stands, checks only that it is not null or empty, and hands the whole string to the ticket service as the order number. The same string goes into the download name, and success sets DialogResult to true, which ends the window. So the window is built around exactly one order, and a batch means going through it once per order.

Take the input "1234, 1235". Under the present lines the service gets a single call with the order number "1234, 1235", which probably matches nothing and comes back as an error. If it did succeed, the file would be called "Билеты по заказу 1234, 1235". What I want is two calls, first for 1234 and then for 1235, giving "Билеты по заказу 1234" and "Билеты по заказу 1235", with the window closing only after the second.

I split the text on commas, semicolons and line breaks, trim each part, drop the empty ones and keep a repeated number once. I do not treat a plain space as a separator, because I cannot rule out an order number with a space inside it, and such a number works today if it exists. A comma or semicolon inside an order number seems far less likely, though that is worth confirming with whoever owns the numbering.

The validation then asks whether any number is left, not whether the string is empty. An empty box still shows "Введите номер заказа!" as it does now. A box holding only spaces or only a comma currently passes the check and reaches the service; it now gets the same message. An input like " 1234; ;1234" becomes the single order 1234, and a stray leading space no longer travels with the number.

For the calls themselves I run the orders one after another, not all at once. The callbacks share one window and one loading flag, so parallel requests would need counting to know when the flag may drop and when the window may close, and two failures could fight over the input box. A sequence keeps a single request pending at any moment, which is also what disabling the OK button is there to protect. The cost is a longer wait for a long list, and I accept that.

The existing call with its callbacks moves into a private method that receives the list, the current position and the print type. The success callback downloads the file and then either starts the next position or sets DialogResult. The print type is chosen once in the click handler and passed along, so every file in a run has the same format. An ordinary loop around the call would not do, since the results arrive through callbacks and the loop would fire every request immediately.

The loading flag needs the most care. Today the fourth callback clears it after the request, and the third raises it at the start. If the success callback starts the next order and the fourth callback of the finished order runs after that, it would clear the flag while the next request is still pending. I do not want to depend on which of the two runs first, so the fourth callback clears the flag only for the last order. Between orders the flag simply stays raised, and the next start raises it again harmlessly.

That leaves one hole: an order in the middle that fails. Its fourth callback would not clear the flag, and no further order would follow to do it. So the error callback clears the flag itself, before it shows the error. When the failing order is also the last one, the fourth callback sets the same value again, which changes nothing. For a single order the position is both first and last, so success runs through the same steps as now.

On failure I stop the run and do not carry on with the rest. Carrying on would mean collecting errors and showing them together, while the present lines show one detailed error and bring the window back so the user can correct the input. Stopping fits that flow. It only works well if the box reflects what remains, because otherwise pressing OK again would download the finished orders a second time.

So the error callback writes the failed order and everything after it back into OrderNumber, joined with a comma and a space. With "1234,1235,1236" and a failure on 1235, the file for 1234 is already downloaded, the window reappears, and the box reads "1235, 1236". The failed number always comes first, which tells the user which order the error belongs to. They can fix it, delete it, or press OK to retry from there. With a lone "1234" failing, the box still reads "1234".

Other code is barely touched. The window is still created with no arguments, and the controller that calls the service's ReprintOrder directly does not go through this class. Two things outside it still have to be checked: whether the input control has a length limit that would cut a list short, and whether FileDownloadService copes with being called several times from one click. The comments that describe a single request and an unconditional clearing of the flag would become false, so I bring them into line.

A test should pin the splitting first: separators, surrounding spaces, blank parts, repeats and the order of the result. Then, with a service that can be driven by hand, it should check that the second request starts only after the first succeeds, and that the flag stays raised between them whichever of the success and fourth callbacks runs first. It should also check that the flag is down after a failure in the middle, that the box then holds exactly the orders left, and that DialogResult is set only after the last success.

@@ -1,11 +1,15 @@
 /*
- * Asks for an order number and an output format, then asks the ticket service to regenerate that
- * order's tickets and downloads the returned file. The OK button is disabled when a request
- * starts. It is enabled again after each validation failure or service error, so a second request
- * cannot start from this window while one is pending. During the call the window is hidden by zero
- * opacity and the shared loading flag is raised. An error makes the window visible again, and
- * success closes it.
+ * Asks for one or more order numbers and an output format, then asks the ticket service to
+ * regenerate the tickets of each order in turn and downloads each returned file. The OK button is
+ * disabled when a run starts. It is enabled again after each validation failure or service error,
+ * so a second run cannot start from this window while one is pending. During the calls the window
+ * is hidden by zero opacity and the shared loading flag is raised. An error stops the run, leaves
+ * the orders still to be reprinted in the input box and makes the window visible again. The window
+ * closes once every order has succeeded.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Syvador.Silverlight.Core;
@@ -25,8 +29,8 @@
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             OKButton.IsEnabled = false;
-            var orderNumber = OrderNumber.Text;
-            if(string.IsNullOrEmpty(orderNumber))
+            var orderNumbers = ParseOrderNumbers(OrderNumber.Text);
+            if(orderNumbers.Count == 0)
             {
                 MessageBox.Show("Введите номер заказа!");
                 OKButton.IsEnabled = true;
@@ -76,9 +80,19 @@
                     }
             }
 
+            ReprintFrom(orderNumbers, 0, printType);
+        }
+
+        // Reprints the order at the given index and, once it succeeds, the ones after it. Only one
+        // request is pending at a time.
+        private void ReprintFrom(List<string> orderNumbers, int index, ServiceReference1.TicketPrintType printType)
+        {
+            var orderNumber = orderNumbers[index];
+            var isLast = index == orderNumbers.Count - 1;
+
             // The third callback hides the window and raises the loading flag, and the fourth
-            // clears the flag. The result callback names the download after the order number, so
-            // order 1234 gives "Билеты по заказу 1234".
+            // clears the flag after the last order. The result callback names the download after
+            // the order number, so order 1234 gives "Билеты по заказу 1234".
             DI.Get<TicketService>().ReprintOrder(
                 Data.Instance.Ключ,
                 orderNumber,
@@ -86,11 +100,23 @@
                 url =>
                 {
                     FileDownloadService.DownloadFile(url, "Билеты по заказу " + orderNumber);
+                    if (!isLast)
+                    {
+                        ReprintFrom(orderNumbers, index + 1, printType);
+                        return;
+                    }
+
                     DialogResult = true;
                 },
                 error =>
                 {
+                    // The run stops here, and the fourth callback clears the flag only for the
+                    // last order.
+                    Data.Instance.IsLoading = false;
                     DI.Get<IUiMessagesService>().DetailedError(error);
+                    // Keeps the failed order and those after it, so that a retry does not download
+                    // the finished ones again.
+                    OrderNumber.Text = string.Join(", ", orderNumbers.Skip(index).ToArray());
                     // Restores the window hidden by the third callback so the user can correct the
                     // input and try again.
                     this.Opacity = 1;
@@ -103,8 +129,25 @@
                 },
                 () =>
                 {
-                    Data.Instance.IsLoading = false;
+                    // This may run after the next order has started, so the flag stays raised
+                    // until the last one.
+                    if (isLast)
+                    {
+                        Data.Instance.IsLoading = false;
+                    }
                 });
+        }
+
+        // Splits the input into order numbers, in the order typed. Blank parts are skipped, and a
+        // repeated number is kept once. A space alone does not separate two numbers.
+        private static List<string> ParseOrderNumbers(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
